The OCE edits per visit field of the GP1 segment is documented as repeatable, but assigning several codes keeps only two characters in total, so every code after the first is silently lost. Repeated codes separated by the standard "~" should all survive, with the two-character limit applied to each code. Callers should also be able to read and replace the codes as a list, without handling the separator themselves. The five fields should share one way of reading and cutting text, so the length rules cannot drift apart. The other four fields, and a single code, must behave as today.

The segment exposes five text fields, and each setter follows the same pattern: cut the incoming value to a fixed length, then append a new field at a fixed position. For four of them that is right, since they hold one value. Position 4, the OCE edits code, gets the same treatment although it may repeat, and the comment in its setter admits the consequence: two characters are kept in total.

The effect is easy to follow with a value. Assigning "01~27" to OCEEditsPerVisitCode today passes the whole string to CutString with a limit of 2, and what is stored is "01". The second code disappears without an exception or any other sign. A shorter first code is worse: "1~27" becomes "1~", a code followed by a dangling separator, which suggests a repetition that has no content.

The cause is that the limit is applied at the wrong level. Two characters is the length of one code, not of the whole field. Raising the number would not help: a limit of 5 would let two full codes through but would also accept a single five-character code, and it would still lose a third repetition. The cut has to happen per repetition, after splitting, and the pieces have to be joined again with the same separator.

I want that rule in a helper beside the plain one rather than written inline in the setter. Today every getter repeats the same lookup and null check, and every setter repeats the cut and append with the position typed again. This copying is probably how the repeatable field ended up with the single-value rule. With a shared read, a shared single-value write and a repeatable write, each property states only its position, its limit and which kind of field it is.

The four single-value properties then need to change only in form. Each still looks up the same position, returns null when no field is there, and cuts to the same limit: 3 for the type of bill and revenue codes, 1 for the sending application and 12 for the outlier cost. The calls to CutString, the HL7Field constructor and AppendField stay the same and run in the same order, so a caller of these four should see no difference.

For the repeatable write I treat a value with no separator exactly like a single value. That covers null, which goes to CutString as it does now, and it covers an overlong single code: "0102" gives "01" before and after. Only values that contain the separator take the new route, and those are the ones that lose data or come out malformed today whenever something follows a first code and its separator.

With a separator present, the value is split and each piece is cut on its own. "01~27" is stored as "01~27", "1~27" stays "1~27", and "015~27" becomes "01~27", because the first piece is too long and the second is fine. Under the present lines that last input gives just "01". The limit is still enforced; it simply no longer eats the neighbours.

Empty repetitions need a decision. In the text property I keep them, so "01~~27" remains "01~~27" and a trailing separator is kept too. Dropping them would rewrite what the caller asked for, and an empty repetition can be deliberate in this format. It does mean that "01~", which is cut to "01" today, now keeps its separator. That follows from respecting the text as given, and I prefer it to a special case for the last piece.

Keeping the text intact is only half of what a caller needs, because anyone working with several codes would otherwise have to split and join by hand. I therefore add a list view of the same field, OCEEditsPerVisitCodeList. Its getter splits the stored text and leaves out empty entries, since an empty string is not a code. When the field is absent it returns an empty list rather than null, so a loop over it needs no check.

The list setter joins the entries and assigns the result through the text property. Writing the codes "01" and "27" stores "01~27", and an overlong entry is cut by the same path, so there is no second copy of the length rule. Assigning the list replaces all the codes. A null list makes string.Join throw an argument exception, which I think is proper for a property whose type is not nullable; an empty list passes an empty string on, just as assigning an empty string does today.

I considered changing the existing property to a list type instead, but that would break every caller that assigns or reads a string. Keeping the string property under its name and adding the list beside it is compatible. The only callers who notice a difference in the string property are those who pass a separator, and they get what the documentation of the field already promises.

The separator itself is a constant, the tilde, which is the usual repetition character in HL7. A message can in principle declare other encoding characters in its header, and whether the message class offers them still has to be checked. If it does, the constant is the one place to replace. It also has to be checked that HL7Field returns a value containing a tilde unchanged; the constructor probably stores the text as given, but an escaping step there would show up as soon as the field is read back.

Segments re-typed from a parsed one share the field dictionary, so the list view also applies to fields that arrived in a message. Reading does no cutting, as today: a received code longer than two characters is returned whole by both properties. Only assignment enforces the limit. A caller who reads the list, adds an entry and assigns it back will therefore have any such overlong code shortened at that moment, which matches what assigning the text does.

Tests should pin the boundary between the two routes: "01~27" and "015~27" both reading back as "01~27", "0102" still reading back as "01", and "01~~27" keeping its empty repetition in the text while the list holds two codes. The list should be empty on a fresh segment, and assigning it should be visible through the text property. For the other four fields, one value longer than the limit each, plus a null read before anything is set, is enough to show that position and length survive the move to the shared helpers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -9,6 +12,11 @@
     /// </remarks>
     public class GP1Segment : HL7Segment
     {
+        /// <summary>
+        /// Separates the repetitions of a repeatable field.
+        /// </summary>
+        private const char RepetitionSeparator = '~';
+
         /// <summary>
         /// Creates an empty GP1. Position 0 always holds "GP1".
         /// </summary>
@@ -28,6 +36,39 @@
             _FieldDictionary = segment._FieldDictionary;
         }
 
+        private string? GetFieldText(int position)
+        {
+            var field = this[position];
+            if (field == null) return null;
+            return field.Value;
+        }
+
+        private void SetFieldText(int position, int maxLength, string? value)
+        {
+            var value2 = HL7Field.CutString(value, maxLength);
+            AppendField(new HL7Field(this, position, value2));
+        }
+
+        /// <summary>
+        /// Cuts each repetition on its own, so that the later repetitions are kept.
+        /// </summary>
+        private void SetRepeatableFieldText(int position, int maxLength, string? value)
+        {
+            // Without a separator there is one repetition, which is cut like any other field.
+            if (value == null || value.IndexOf(RepetitionSeparator) < 0)
+            {
+                SetFieldText(position, maxLength, value);
+                return;
+            }
+
+            var repetitions = new List<string?>();
+            foreach (var repetition in value.Split(RepetitionSeparator))
+            {
+                repetitions.Add(HL7Field.CutString(repetition, maxLength));
+            }
+            AppendField(new HL7Field(this, position, string.Join(RepetitionSeparator.ToString(), repetitions)));
+        }
+
         /// <summary>
         /// Maximum length: 3.  
         /// Repeatable: false.  
@@ -38,15 +79,12 @@
         {
             get
             {
-                var field = this[1];
-                if (field == null) return null;
-                return field.Value;
+                return GetFieldText(1);
             }
             set
             {
                 // Position 1. Only the first three characters are kept.
-                var value2 = HL7Field.CutString(value, 3);
-                AppendField(new HL7Field(this, 1, value2));
+                SetFieldText(1, 3, value);
             }
         }
 
@@ -60,14 +98,11 @@
         {
             get
             {
-                var field = this[2];
-                if (field == null) return null;
-                return field.Value;
+                return GetFieldText(2);
             }
             set
             {
-                var value2 = HL7Field.CutString(value, 3);
-                AppendField(new HL7Field(this, 2, value2));
+                SetFieldText(2, 3, value);
             }
         }
 
@@ -81,15 +116,12 @@
         {
             get
             {
-                var field = this[3];
-                if (field == null) return null;
-                return field.Value;
+                return GetFieldText(3);
             }
             set
             {
                 // Position 3. Only the first character is kept.
-                var value2 = HL7Field.CutString(value, 1);
-                AppendField(new HL7Field(this, 3, value2));
+                SetFieldText(3, 1, value);
             }
         }
 
@@ -99,21 +131,37 @@
         /// Table: BRARETIA Code Set 45505.  
         /// VCE Interface Specifications: 10.2.1.2d
         /// </summary>
+        /// <remarks>
+        /// The maximum length applies to each repetition. Repetitions are separated by "~".
+        /// </remarks>
         public string? OCEEditsPerVisitCode
         {
             get
             {
-                var field = this[4];
-                if (field == null) return null;
-                return field.Value;
+                return GetFieldText(4);
             }
             set
             {
-                // Position 4. The field is marked repeatable, but only two characters are kept in
-                // total. Two repeated codes joined by a separator would therefore be cut down to
-                // the first code.
-                var value2 = HL7Field.CutString(value, 2);
-                AppendField(new HL7Field(this, 4, value2));
+                // Position 4. Only the first two characters of each repetition are kept.
+                SetRepeatableFieldText(4, 2, value);
+            }
+        }
+
+        /// <summary>
+        /// The codes of OCEEditsPerVisitCode, one entry per repetition. Empty repetitions are left out.
+        /// Setting the list replaces all codes.
+        /// </summary>
+        public IReadOnlyList<string> OCEEditsPerVisitCodeList
+        {
+            get
+            {
+                var text = OCEEditsPerVisitCode;
+                if (text == null) return Array.Empty<string>();
+                return text.Split(new[] { RepetitionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                OCEEditsPerVisitCode = string.Join(RepetitionSeparator.ToString(), value);
             }
         }
 
@@ -127,15 +175,12 @@
         {
             get
             {
-                var field = this[5];
-                if (field == null) return null;
-                return field.Value;
+                return GetFieldText(5);
             }
             set
             {
                 // Position 5. The cost is text cut to 12 characters.
-                var value2 = HL7Field.CutString(value, 12);
-                AppendField(new HL7Field(this, 5, value2));
+                SetFieldText(5, 12, value);
             }
         }
     }
